The swipe test checks speed with a single drag that always lasts three frames, and only against a lower bound. Nothing shows that speed actually falls when the same distance takes longer. Nothing shows that a swipe made of many small moves is judged by its total distance from the press point rather than by each frame's movement. The drag helper should be able to spread a drag over a chosen number of frames while its default stays exactly as it is. New cases should pin down how both speed and direction behave for slow drags.

The test helper `Drag` presses at the centre of the 1080 by 1920 screen and steps one frame. It moves the mouse by (dx, dy) in a single jump and steps again. Then it releases and steps a third time. It reads `lastSwipeDirection` and `lastSwipeVector`, steps once more and reads the direction again. Every drag is therefore a one-frame move between a press frame and a release frame.

The speed assertion leans on that. Its comment says the 300 px is "covered in three 1/60 s frames". The check is `lastSwipeSpeed > 0.278f / (3 / 60f) * 0.9f`, so the 3 is written into the test by hand.

That leaves two gaps. First, one fast drag with only a lower bound cannot tell whether speed really depends on time at all. A component that reported a fixed large number, or distance in pixels, would pass. Second, because the whole drag happens in one frame, nothing checks that the threshold is measured from the press point. A detector that compared only each frame's movement against the threshold would behave the same as a correct one in every current case.

I want `Drag` to take an optional number of move frames. It defaults to 1, so every existing call behaves exactly as today. With `steps` frames, move frame i puts the mouse at the centre plus (dx, dy) times i over steps, so the last move lands on the same point as the single jump does now. When steps is 1 the only position is 540 + dx * 1 / 1, which is exactly 540 + dx. The current calls therefore produce identical mouse positions and identical frame counts. That matters because the held-mode assertions depend on which frame the report falls on.

I also want the helper to record how many frames the drag spanned, as a static next to `heldVector`. The value is the press frame, the move frames and the release frame, so steps + 2. The existing speed assertion can then use that count instead of a hard-coded 3. For the current call the count is 3, so the bound is unchanged: 0.278 / (3/60) * 0.9, about 5.0. The assertion is no looser. It simply stops repeating a number the helper decides, and its comment needs rewording so it no longer claims the frame count is fixed by the reader.

I considered a second helper for slow drags, or a separate loop inside the new test. Either would duplicate the press and release sequence, and the "read on the release frame, then one frame later" convention that the file depends on. One optional parameter keeps that sequence in one place.

The new cases go in their own test. They need the same setup as the existing swipe test: start a run, dismiss the tutorial and confirm the scene is in Normal. I turn on all four directions and on-release mode. With on-release mode nothing is reported while the button is held, which the existing test already shows with (None, Left). A drag spread over many frames is then reported once, one frame after release. It cannot fire part-way through the drag at some frame the test does not read.

Held mode with several move frames would raise a question the current lines do not settle. The direction might be reported on the frame the threshold is crossed and then cleared before the release-frame reading. I keep the multi-frame drags to on-release mode and leave held mode with its single-frame drags.

The first case repeats the known fast drag, -300 px in one move frame. It expects (None, Left) and a frame count of 3, and it keeps the reported speed. The same -300 px over ten move frames should still give (None, Left), now over 12 frames. The expected speed is about 0.278 / (12/60), roughly 1.39, so I check it is above 90% of that, the same margin the existing test uses.

I also check that the slow speed is under half the fast one. If speed is distance over the frames from press to release, the ratio is 12 to 3, exactly a quarter. If the component counts frames one fewer on each side, it is 11 to 2, still well under half. Half is a bound that holds under either counting and still fails for a speed that ignores time.

The second case drags 400 px up in twenty move frames of 20 px each. Each step is far under 0.1 of the screen whichever dimension the threshold uses: 20/1080 is about 0.019 and 20/1920 about 0.010. The total from the press point is 400/1920, about 0.21, or 400/1080, about 0.37, past the threshold either way. The expected result is (None, Up). A detector that judged frame-to-frame movement would give (None, None) here. Under the present helper this case could not be written, because every drag moves in one frame.

The test ends, like the others, with no exceptions recorded by `EngineHost`. No existing assertion is removed or widened. The held-mode direction checks, the Vector case and the threshold case keep their single-frame drags. The only change to existing lines is that the speed bound now reads the frame count the helper records.

@@ -21,18 +21,31 @@
     /// </summary>
     static Vector2 heldVector;
 
-    // press at the screen's centre, drag by (dx, dy) pixels, release: what was reported while held, then on release
-    static (S, S) Drag(SwipeDetectionScript swipe, float dx, float dy)
+    /// <summary>
+    /// Frames from the press to the release of the last drag: the press frame, each move frame
+    /// and the release frame. Speed is measured over this span.
+    /// </summary>
+    static int dragFrames;
+
+    // press at the screen's centre, drag by (dx, dy) pixels spread over steps move frames,
+    // release: what was reported while held, then on release
+    static (S, S) Drag(SwipeDetectionScript swipe, float dx, float dy, int steps = 1)
     {
         // 540, 960 is the centre of the 1080 by 1920 screen.
         Input.mousePosition = new Vector3(540, 960, 0);
         Input.SetMouseButton(0, true);
         // Press and move fall on separate frames, so the drag is measured from the press point.
         EngineHost.Step();
-        Input.mousePosition = new Vector3(540 + dx, 960 + dy, 0);
-        EngineHost.Step();
+        // Each move frame goes an equal share of the way, so the last one ends at (dx, dy); with
+        // one step this is the single jump.
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.mousePosition = new Vector3(540 + dx * i / steps, 960 + dy * i / steps, 0);
+            EngineHost.Step();
+        }
         Input.SetMouseButton(0, false);
         EngineHost.Step();
+        dragFrames = steps + 2;
         // The first reading is on the frame the button goes up, the second one frame later; a
         // report while held shows in the first, a release report in the second.
         S held = swipe.lastSwipeDirection;
@@ -68,9 +81,42 @@
             // In on-release mode nothing is reported while held; the direction comes one frame
             // after release.
             Assert.Equal((S.None, S.Left), Drag(swipe, -300, 0));
-            // Speed is in screen fractions per second: 300 of 1080 px is 0.278, covered in three
-            // 1/60 s frames, about 5.56; anything above 90% of that passes.
-            Assert.True(swipe.lastSwipeSpeed > 0.278f / (3 / 60f) * 0.9f);
+            // Speed is in screen fractions per second: 300 of 1080 px is 0.278, covered in the
+            // drag's three 1/60 s frames, about 5.56; anything above 90% of that passes.
+            Assert.Equal(3, dragFrames);
+            Assert.True(swipe.lastSwipeSpeed > 0.278f / (dragFrames / 60f) * 0.9f);
+            Assert.Empty(EngineHost.exceptions);
+        }
+    }
+
+    [Fact]
+    public void SwipeSpeedFollowsHowLongTheDragTakesAndDistanceCountsFromThePress()
+    {
+        using (Player player = new Player())
+        {
+            // As above, swipes are checked with the game scene in Normal.
+            player.Do("click StartButton", "wait 2", "click TutorialButton", "wait 3");
+            Assert.Equal(GameSceneBaseScript.EState.Normal, GameSceneScript.instance.GetState());
+            SwipeDetectionScript swipe = new GameObject("Swipe").AddComponent<SwipeDetectionScript>();
+            swipe.detectLeft = swipe.detectRight = swipe.detectUp = swipe.detectDown = true;
+            // On release, so a drag spread over many frames is reported once, after it ends.
+            swipe.detectOnRelease = true;
+            Assert.Equal((S.None, S.Left), Drag(swipe, -300, 0));
+            Assert.Equal(3, dragFrames);
+            float fast = swipe.lastSwipeSpeed;
+            // The same 300 px over ten move frames spans 12 frames, four times as long: about
+            // 0.278 / (12/60) = 1.39; anything above 90% of that passes.
+            Assert.Equal((S.None, S.Left), Drag(swipe, -300, 0, 10));
+            Assert.Equal(12, dragFrames);
+            float slow = swipe.lastSwipeSpeed;
+            Assert.True(slow > 0.278f / (dragFrames / 60f) * 0.9f);
+            // A quarter of the fast speed is expected; under half holds however the end frames
+            // are counted.
+            Assert.True(slow < fast / 2);
+            // Twenty 20 px moves are each far under the threshold, but the 400 px total from the
+            // press point is past it.
+            Assert.Equal((S.None, S.Up), Drag(swipe, 0, 400, 20));
+            Assert.Equal(22, dragFrames);
             Assert.Empty(EngineHost.exceptions);
         }
     }
